An entity can be given requests to connect parts before it has any part connection buffer. Today nothing in this system reacts to that: the update hands its dependency straight back and the job does nothing, so the entity never gets a buffer for those connections to go into. We want every entity with at least one pending add request to have a part connection buffer by the end of the simulation step. Existing connections and the requests themselves must stay untouched. Moving requests into the buffer is separate work. Without this groundwork, that work has nowhere to write.

As it stands, this system is wired for work it never does. `OnCreate` is empty, so neither `mQuery` nor `mEntityCommandBufferSystem` is ever set here. `OnUpdate` returns `dependsOn` without scheduling anything, and `Execute` on `ModifyPartConnectionJob` has an empty body. An entity that carries an `AddPartConnection` buffer but no `PartConnection` buffer therefore leaves this system exactly as it came in.

Adding a buffer to an entity is a structural change, and a chunk job cannot make one directly. The job already declares a parallel command buffer for this purpose, so I use it rather than calling the entity manager from `OnUpdate`. Calling the entity manager would be shorter, but it would force a sync point in the middle of the frame and leave the existing job struct idle. I keep this step to creating the missing buffer. Turning a request into a connection depends on what the element types hold and probably on mass as well, and it deserves its own change.

The query is where most of the selection happens. It requires `AddPartConnection` and excludes `PartConnection`, so it matches only entities that may need a buffer. Once an entity has one, it drops out of the query for good unless something removes the buffer. When nothing matches, the system's normal update check skips `OnUpdate`, so a settled scene pays nothing for this. I leave `RemovePartConnection` out of the query, because an entity without connections has nothing to remove and does not need a buffer just for that.

Take an entity with two pending add requests and no connection buffer. Under the present lines, `OnUpdate` returns its input handle and the entity still has no connection buffer after the frame, or after any later frame as far as this system is concerned. Under the new lines the query matches it, the job sees a request length of 2 and records one add command, and playback leaves an empty `PartConnection` buffer beside the two untouched requests. An entity whose request buffer exists with length 0 is matched too, but the job skips it, so it gains nothing under either version. Its only cost is that the system keeps running while it exists.

I choose the add command that takes a component type over the one that creates a buffer with contents. Another system could add a `PartConnection` buffer, and fill it, between the job and playback. Adding a component type that is already present leaves the existing data alone, whereas recording a fresh buffer would replace it. That keeps the promise that existing connections are not touched.

Playback goes through `EndSimulationEntityCommandBufferSystem`, so the buffer exists from the end of the simulation step and not immediately. The handle of the scheduled job has to be registered with that system, otherwise playback could start while the job is still recording. `chunkIndex` serves as the sort key, which matches the comment on the command buffer field and keeps playback order deterministic.

The group is called `PreDestroyObjectSystemGroup`, which makes one timing question worth checking. If some system destroys a matched entity directly between this job and playback, the add command targets an entity that no longer exists, and playback fails. Destruction probably goes through a command buffer of its own, but the order has to be confirmed. I also assume the group runs inside simulation. If it runs later, playback slips to the next frame.

Every handle the job declares has to be filled in at scheduling, including the mass and remove-request ones the body does not read yet, because the safety system rejects a job with unassigned handles. The `PartConnection` handle stays writable, so scheduling takes write access to those buffers as its comment already states. That is slightly more than this step needs, but it only matters on frames where the query matches something. The header comment says `OnUpdate` passes its dependency through, which stops being true, so it has to describe the new behaviour and its limit.

A test should create a world with this system and the end-of-simulation command buffer system, update both, and check four entities. One with a pending add request gains an empty `PartConnection` buffer and keeps its request. One with an empty request buffer gains nothing. One with only a remove request gains nothing. One that already has connections keeps them unchanged. A second update should leave the first entity as it is.

@@ -3,7 +3,8 @@
  * taking an EntityManager, a target and a part, with a Burst-compiled chunk job. The job reads
  * mass plus add and remove part connection buffers, writes PartConnection buffers, and can look up
  * mass on any entity. Structural changes from the job go through a parallel command buffer.
- * OnUpdate passes its input dependency straight through.
+ * OnUpdate schedules the job for entities that have add requests but no PartConnection buffer, and
+ * the job gives them an empty one. Requests are not yet merged into the connections.
  */
 using SELRENEX.Unity.Game.Data;
 using Unity.Burst;
@@ -16,7 +17,13 @@
     [UpdateInGroup(typeof(PreDestroyObjectSystemGroup))]
     public class ModifyPartConnectionSystem : JobComponentSystem
     {
+        /// <summary>
+        /// Entities with an add request buffer that still lack a PartConnection buffer.
+        /// </summary>
         public EntityQuery mQuery;
+        /// <summary>
+        /// Plays back the buffers created by the job at the end of the simulation step.
+        /// </summary>
         public EntityCommandBufferSystem mEntityCommandBufferSystem;
         
         public static void AddPartConnection(EntityManager entityManager, Entity target, Entity part)
@@ -29,13 +36,32 @@
 
         public override void OnCreate()
         {
+            mEntityCommandBufferSystem = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
+            mQuery = GetEntityQuery(new EntityQueryDesc
+            {
+                All = new[] { ComponentType.ReadOnly<AddPartConnection>() },
+                None = new[] { ComponentType.ReadOnly<PartConnection>() }
+            });
         }
 
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
-            // No job is scheduled here, so handing back the incoming handle leaves later systems
-            // depending only on earlier work.
-            return dependsOn;
+            // Every handle the job declares must be assigned, even those Execute does not read.
+            var job = new ModifyPartConnectionJob
+            {
+                EntityType = GetEntityTypeHandle(),
+                MassComponentRO = GetComponentTypeHandle<MassComponent>(true),
+                PartConnectionRW = GetBufferTypeHandle<PartConnection>(),
+                AddPartConnectionRO = GetBufferTypeHandle<AddPartConnection>(true),
+                RemovePartConnectionRO = GetBufferTypeHandle<RemovePartConnection>(true),
+                MassComponentFromEntityRO = GetComponentDataFromEntity<MassComponent>(true),
+                CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter()
+            };
+
+            JobHandle handle = job.Schedule(mQuery, dependsOn);
+            // Playback has to wait until the job has finished recording.
+            mEntityCommandBufferSystem.AddJobHandleForProducer(handle);
+            return handle;
         }
 
         [BurstCompile]
@@ -69,6 +95,17 @@
 
             public void Execute( ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex )
             {
+                NativeArray< Entity > entities = chunk.GetNativeArray( EntityType );
+                BufferAccessor< AddPartConnection > addRequests = chunk.GetBufferAccessor( AddPartConnectionRO );
+
+                for ( int i = 0; i < chunk.Count; i++ )
+                {
+                    if ( addRequests[ i ].Length == 0 )
+                        continue;
+
+                    // Adding by type keeps the contents if the buffer appears before playback.
+                    CommandBuffer.AddComponent( chunkIndex, entities[ i ], ComponentType.ReadWrite< PartConnection >() );
+                }
             }
         }
     }
